Showing a card on the main screen does more view work than it needs to. Each time a container is bound to another card, every text is written again even if it already reads the same. The tier card gets its label and description written twice, and prices and level texts are worked out even where the layout has no view for them. The card border is also drawn in a costlier way than a uniform rounded frame needs. Binding and drawing cards should do only the necessary work, because this runs while guests swipe and scroll. What the cards show must not change.

Bind is the hot path here. The slide show adapter calls it with the card at the current position on the container its view holder keeps, so one container is filled again and again as pages come into view. The default section holder binds its container too. Whatever Bind wastes is therefore paid in the middle of a swipe, on the UI thread.

The clearest waste is the tier card. Today Bind writes card.PreviewText and card.ShortDescription into the label and description for every card. Then, for a TieredLoyaltyCard that is not a V2 card, it writes the level text and ToNextLevelDescription over them. The first two writes never reach the screen, yet each one makes the TextView drop its text layout and possibly request a new one.

The second waste is work for views that do not exist. SetLabel, SetDescription and SetPrice check for null only inside, after the caller has already built the argument. A container without a price view still asks a Present for its price text. A container without a label still looks up the current level and interpolates a string, which is then thrown away.

The third is rewriting what is already there. Setting TextView.Text is not free when the value is equal: the platform does not compare, it replaces the text and checks for relayout. The price is probably the dearest, since SetTextWithLastSymbolCoin appears to build styled text for the trailing symbol every time it runs.

So I want Bind to decide first and write once. It works out whether the card shows a level, then picks one value for the label and one for the description, each only if its view is set. I considered keeping the existing sequence and only adding a comparison inside the setters. That would make the tier card worse, because the label would alternate between PreviewText and the level text, and both writes would still go through on every bind.

For plain texts I compare against the view itself and not against a remembered string. Reading Text crosses into Java and copies a short string, which is much cheaper than a new text layout. It also has no state that can go stale if a subclass writes to the label directly. A null text needs care: the view reports an empty string after being given null, so I turn null into an empty string before comparing. The view ends up showing the same nothing as before.

The price cannot be compared that way with confidence, because the extension formats the text and I would be relying on what it leaves in the view. There I remember the string last handed to the extension, suffix included. The remembered string has to belong to one particular view, so the CardPrice property clears it whenever a view is assigned. If a container is inflated and set up again, the fresh view gets its text. The assumption to check is that no subclass writes CardPrice's text itself; the ones I know of set its background.

Take a Present whose price text is 500 and should be shown, bound twice to the same container. Under the present lines SetTextWithLastSymbolCoin receives "500 A" both times. Under the new lines the first bind passes "500 A" and remembers it, and the second finds it equal and only sets the visibility. If a card that is not a Present comes between them, the price goes to Gone but its text stays in the view, so the next "500 A" only has to become visible again.

For a tier card, suppose PreviewText is "Club", the prefix is "Level" and the current level's name is "Gold". Today the label receives "Club" and then "Level Gold" on every bind, which is two writes each time. With the new lines the first bind writes "Level Gold" once, and a repeated bind writes nothing. If the current level is null, the interpolation still gives the prefix followed by a space, exactly as now.

The period badge gets the same comparison for its text. Its branch is already guarded by a null check, and its visibility handling, including Invisible instead of Gone, stays as it is. I leave visibility assignments unconditional, because the platform returns early by itself when the flag does not change, and a check on our side would cost a call as well.

The border is a drawing cost, not a binding cost, but it is paid whenever a bordered card is redrawn. GetBorderDrawable passes eight equal values to SetCornerRadii. With a radii array, GradientDrawable builds a path and draws that; with one radius it draws a rounded rectangle directly, which the hardware renderer handles better. All four corners here are equal, so SetCornerRadius expresses the same shape without an array to marshal.

For a corner of 12 and a stroke of 2 the radius is 10 both ways. A card with a corner of 0 and a stroke of 2 currently yields eight values of -2, which the path code treats as square corners. I clamp to 0 so that the square result is explicit and does not lean on how the drawable handles a negative number. Any difference in edge smoothing between the two drawing routes is probably not visible, but it deserves a look on a real card.

I leave image loading alone. Skipping a load when the image seems unchanged would depend on how the loader treats cancelled or refreshed images, and that is a question of its own. I also checked that nothing moves for callers: Bind, Setup and the protected properties keep their signatures, and CardPrice can still be read and assigned as before. The one thing I want to confirm is that GetPriceInPointsTextToShow has no side effect anyone relies on, since it is no longer called when there is no price view. Its name suggests a plain query.

A test should bind a container to a tier card and check that the label and description hold the level texts, then bind an ordinary card and check that its own texts return. Another should show a price, hide it, show the same price and then a different one, checking both text and visibility at each step. A third should assign a new price view between two binds with the same price and confirm that the new view gets its text. A null description after a filled one should leave the view empty. These pin down the cases where skipping a write could go wrong.

@@ -4,7 +4,9 @@
  * and Bind fills those views from a Card. View and _lpRect are set only by the instance Inflate
  * and are read by the styling, border and corner code, so Inflate must run before Setup and Bind.
  * Static helpers pick the subclass for a card style and build label gravity and backgrounds. Child
- * views may be left null, and each setter then does nothing.
+ * views may be left null, and nothing is worked out or written for their text then. Bind runs again
+ * on the same container as other cards come into view, so it writes a text only when it differs
+ * from the one already shown.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -32,6 +34,10 @@
 		private readonly int _layoutId;
 
 		private LpRect _lpRect;
+
+		private TextView _cardPrice;
+		// The text last formatted into _cardPrice, or null when that view has not been given one.
+		private string _boundPriceText;
 
 		protected Android.Views.View View;
 		protected TextView PeriodBageOffer;
@@ -186,33 +192,28 @@
 		public virtual void Bind(Card card) {
 			ImageLoad(card.PreviewImage, card);
 
-			// Only a Present decides whether a price is shown, and every other card hides it.
-			if (card is Present) {
-				string text = (card as Present)
-					.GetPriceInPointsTextToShow(out
-						bool showPrice);
-
-				SetPrice(text, showPrice);
-			}
-			else {
-				SetPrice("", false);
-			}
-
-			SetLabel(card.PreviewText);
-
-			SetDescription(card.ShortDescription);
-
-			// The tier card shows the guest's level after its own text, and what is left to the next.
-			if (card is TieredLoyaltyCard tieredCard && !tieredCard.IsTieredLoyaltyV2Card) {
-				SetLabel($"{TieredLoyaltyModule.Instance.LevelNamePrefix} {TieredLoyaltyModule.Instance.GetCurrentLevel()?.Name}");
-				SetDescription(TieredLoyaltyModule.Instance.ToNextLevelDescription);
+			// Each text is worked out only for a view the layout has, and is written at most once.
+			if (CardPrice != null)
+				BindPrice(card);
+
+			// The tier card shows the guest's level in place of its own text, and what is left to
+			// the next.
+			bool showsLevel = card is TieredLoyaltyCard tieredCard && !tieredCard.IsTieredLoyaltyV2Card;
+
+			if (Label != null)
+				SetTextIfChanged(Label, showsLevel ? GetCurrentLevelText() : card.PreviewText);
+
+			if (Description != null) {
+				SetTextIfChanged(Description, showsLevel
+					? TieredLoyaltyModule.Instance.ToNextLevelDescription
+					: card.ShortDescription);
 			}
 
 			if (PeriodBageOffer != null) {
 
 				if (card is OfferCard offer && offer.NeedToShowActualPeriodLabel(out string periodLabel))
 				{
-					PeriodBageOffer.Text = periodLabel;
+					SetTextIfChanged(PeriodBageOffer, periodLabel);
 					PeriodBageOffer.Visibility = ViewStates.Visible;
 				}
 				else
@@ -224,14 +225,36 @@
 			}
 		}
 
-		private void SetLabel(string previewText) {
-			if (Label != null)
-				Label.Text = previewText;
-		}
-
-		private void SetDescription(string description) {
-			if (Description != null)
-				Description.Text = description;
+		private void BindPrice(Card card) {
+			// Only a Present decides whether a price is shown, and every other card hides it.
+			if (card is Present present) {
+				string text = present.GetPriceInPointsTextToShow(out bool showPrice);
+
+				SetPrice(text, showPrice);
+			}
+			else {
+				SetPrice("", false);
+			}
+		}
+
+		private static string GetCurrentLevelText() {
+			TieredLoyaltyModule module = TieredLoyaltyModule.Instance;
+
+			return $"{module.LevelNamePrefix} {module.GetCurrentLevel()?.Name}";
+		}
+
+		/// <summary>
+		/// Setting a text makes the view lay it out again even when it is the same, so an equal one
+		/// is skipped.
+		/// </summary>
+		private static void SetTextIfChanged(TextView view, string text) {
+			// The view reports an empty string after it has been given null.
+			string newText = text ?? "";
+
+			if (view.Text == newText)
+				return;
+
+			view.Text = newText;
 		}
 
 		protected void ImageLoad(LPImage image, Card card = null) {
@@ -254,13 +277,18 @@
 		}
 
 		private void SetPrice(string price, bool show) {
-			if (CardPrice == null)
-				return;
-
 			if(show)
 			{
 				// The suffix is appended before the extension formats the text.
-				CardPrice.SetTextWithLastSymbolCoin(price + " A");
+				string text = price + " A";
+
+				// Hiding the price leaves its text in the view, so the same price shown again
+				// needs no new formatting.
+				if (text != _boundPriceText) {
+					CardPrice.SetTextWithLastSymbolCoin(text);
+					_boundPriceText = text;
+				}
+
 				CardPrice.Visibility = ViewStates.Visible;
 			}
 			else
@@ -291,7 +319,10 @@
 				// The stroke width is subtracted so the border follows the card's curve from
 				// inside; a corner of 12 with a stroke of 2 gives 10.
 				float radius = _lpRect.CornerRadius - strokeWight;
-				drawable.SetCornerRadii(new[] { radius, radius, radius, radius, radius, radius, radius, radius });
+				// A single radius is drawn as a plain rounded rectangle, whereas an array of radii
+				// makes the drawable build and draw a path. A stroke wider than the corner gives
+				// square corners.
+				drawable.SetCornerRadius(System.Math.Max(radius, 0F));
 			}
 
 			// A transparent fill lets the border sit in the foreground over the card content.
@@ -327,9 +358,16 @@
         }
         
         /// <summary>
-        /// Subclasses assign these in Setup; any left null makes the matching setter do nothing.
+        /// Subclasses assign these in Setup; Bind passes over any left null.
         /// </summary>
-        protected TextView CardPrice { get; set; }
+        protected TextView CardPrice {
+            get { return _cardPrice; }
+            set {
+                _cardPrice = value;
+                // The remembered text was written to the previous view, not to this one.
+                _boundPriceText = null;
+            }
+        }
         protected TextView Label { get; set; }
         protected TextView Description { get; set; }
         protected ImageView Image { get; set; }
